HandlerInfos and OverflowInfoList on the diagnostics timer hand out the very lists that the timer keeps filling. A reader partway through a loop gets an InvalidOperationException as soon as an entry is added or removed, and a result that was fetched earlier silently changes its contents. Diagnostics are read while the timer runs, so this hits normal use. Each read of either property should give the results as they stand at that moment, unaffected by later additions or removals. A list that has not been assigned yet should still read as null.

Both getters return a protected field directly: HandlerInfos gives back handlerInfos and OverflowInfoList gives back overflowInfoList. The declared type is IEnumerable, which looks like a harmless read-only view, but the object behind it is the same List that the subclass works on. The comment on HandlerInfos even says that readers see entries added or removed after the call. That is the cause of the problem, because a List enumerator refuses to continue once its list has been structurally changed.

Suppose handlerInfos holds two entries, A and B. A reader fetches HandlerInfos, takes A, and then the subclass adds C. Under the present getter the next step of the loop throws InvalidOperationException. With a copy taken at the time of the call, the loop goes on to B and ends after two entries, and the next read of the property gives A, B and C. No second thread is needed to show this, so it can be tested deterministically.

The quieter variant involves no exception. A reader fetches OverflowInfoList while it holds two entries and keeps the result for later. If the subclass clears the list in between, counting the kept result gives 0 today. With a copy it still gives 2, which is what the reader was handed. For diagnostics that matters, since a reader comparing one moment with another needs the first one to hold still.

I considered wrapping the list in a read-only collection. That would stop a caller from casting and modifying the storage, but the wrapper still reads through to the same list, so the loop would fail exactly as before. Asking every reader to make its own copy is no better: it spreads the duty over all callers and leaves the property a trap. The copy belongs in the getter. I make it a List again rather than an array, so that anyone who relies on the runtime type keeps getting that type.

Copying has a race of its own. If another thread grows the list while it is being copied, the copy can fail or come out mixed. The base class therefore needs a lock that subclasses can share, and it has to be protected because they change the fields directly. The getters hold it only for the duration of the copy. Existing subclasses probably do not lock around their updates, so whether they should take this lock on the timer thread still has to be checked. Until they do, the exposure shrinks from the reader's whole loop to the moment of the copy, but it is not gone.

Null needs care, because the List constructor throws when given a null collection. Both fields stay null until a subclass assigns them, and today the getters pass that null on. The copying step returns null for null, so a reader that tests for it sees no difference. Turning it into an empty list might be pleasant, but it would be a separate change in behaviour.

The copy is shallow: the entries are the same objects as in the storage. If a subclass updates an existing entry in place, a reader still sees that, and I state this limit in a comment. Each read now also costs an allocation proportional to the list, and two reads return different objects. TimerViewModel forwards HandlerInfos by reading the timer's property every time, so it picks up current results whenever it is asked. Code that fetches once and expects the result to grow has to read again, and that is the intended difference.

A test can use a small subclass that assigns and changes the lists. It should pin down that a loop survives an addition and a removal, that an earlier result keeps its count after a clear, that a fresh read shows the new entries, and that an unassigned list reads as null. Each case should run against both properties, since they share the same weakness. The header and the getter comment need to describe copies too, as the old wording on the live list would become false.

@@ -3,7 +3,9 @@
  * their runs are. It holds the shared storage: three HiPerfTimer fields, the handler invocation
  * list, per-handler names and times, the running totals, and two result lists. Subclasses supply
  * the IsDiagnostic switch and both thresholds and fill this storage; the base UpdateHandlerInfo
- * does nothing. Both result lists stay null until a subclass assigns them.
+ * does nothing. Both result lists stay null until a subclass assigns them. The public getters
+ * hand out copies of the result lists, taken under resultLock, so a reader never loops over the
+ * storage that a running timer is still filling.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         int overflowCount;
         protected List<DiagnosticMethodInfo> handlerInfos;
         protected List<DiagnosticOverflowInfo> overflowInfoList;
+        /// <summary>
+        /// Guards handlerInfos and overflowInfoList. The public getters hold it while they copy a
+        /// list; subclasses should hold it while they assign, fill or clear one.
+        /// </summary>
+        protected readonly object resultLock = new object();
 
         ///<summary>
         /// 开启性能诊断
@@ -96,21 +103,42 @@
         //循环周期为单位诊断信息集合
         public virtual IEnumerable<DiagnosticMethodInfo> HandlerInfos
         {
-            // Returns the live list itself, so readers see entries added or removed after the
-            // call.
+            // Returns a copy as of this call, so entries added or removed later neither show up
+            // in it nor break a loop over it. Null until a subclass has assigned the list.
             get
             {
-                return handlerInfos;
+                lock (resultLock)
+                {
+                    return CopyResults(handlerInfos);
+                }
             }
         }
 
         //循环周期为单位的诊断信息
         public virtual IEnumerable<DiagnosticOverflowInfo> OverflowInfoList
         {
+            // A copy as of this call, on the same terms as HandlerInfos.
             get
             {
-                return overflowInfoList;
+                lock (resultLock)
+                {
+                    return CopyResults(overflowInfoList);
+                }
             }
+        }
+
+        /// <summary>
+        /// Copies a result list for a reader. The entries themselves are shared with the storage,
+        /// so a change made inside an existing entry is still seen by the reader.
+        /// </summary>
+        /// <returns>The copy, or null if the list has not been assigned yet.</returns>
+        private static List<T> CopyResults<T>(List<T> results)
+        {
+            if (results == null)
+            {
+                return null;
+            }
+            return new List<T>(results);
         }
 
         protected virtual void UpdateHandlerInfo()
